When base_grep gets a pattern, it tests every line of every remaining object one object after another on a single thread. In a database with a lot of stored logic, or with an expensive expression, the caller waits for the sum of all that work while other cores may sit idle. Make pattern searches finish sooner on multi-core machines without letting one search take over the whole server. Matches, their order, counts and the message for a too-slow expression must stay the same. A cancelled search should stop promptly, even midway through an object.

The expensive part of a pattern search is the nested loop in ExecuteAsync: for each object in filtrados, patron.IsMatch runs once per line, and the zero-based indexes of the matching lines go into donde. Everything happens on the thread that entered the loop. No object depends on another, so the total wait is simply the sum of the per-object costs, and nothing in the loop itself requires that.

I cannot get out of the work by stopping early. Each entry in coincidencias carries all the matching lines of its object, and the sum of those lengths goes out as the coincidencias detail, which counts every match and not only the ones shown. Stopping once max results are found would change that total. The lines all have to be tested, so the gain has to come from testing them at the same time or from making each test cheaper.

Making each test cheaper is less attractive here. Swapping the regex for a plain string search would only help literal patterns, and case-insensitive regex matching does not agree with ordinal string comparison for every character, so a few results could shift. Matching against a whole object at once would change what anchors mean. Running several objects in parallel leaves the expression and the line-by-line rule exactly as they are, and a Regex instance is safe to share between threads.

Order is what parallel code usually breaks, and here desde and max page through coincidencias, so the sequence has to be identical from one call to the next. I give each object a slot in porObjeto at its own index in filtrados. Workers write only to their own slot, and once Parallel.For returns, an ordinary loop walks the slots from first to last and adds the objects that have at least one match. No lock is needed, and the scheduling of the workers cannot show up in the result.

Take three objects where the first matches on indexes 4 and 9, the second nowhere and the third on index 0. The present loop builds two entries, the first object with 4 and 9 and the third with 0. With the slots, porObjeto holds 4 and 9, then an empty array, then 0, whichever worker finishes first, and the final pass produces the same two entries. For the cost, suppose four objects each have one line on which the expression needs 0.6 seconds, and the rest is negligible. None reaches the one-second limit, so today the scan takes about 2.4 seconds. With four free cores it should take something near 0.6.

I do not want one search to occupy every core. The tool is registered as a scoped IAgentTool, so several calls probably run in the same process at once. MaxHilos caps a scan at 4 workers, and on a machine with fewer processors the processor count applies instead. A cap also matters because the one-second limit on a match is measured in elapsed time, so piling on workers would make borderline expressions time out more readily. On a single processor the scan is effectively sequential, as it is now.

The timeout needs care. Today RegexMatchTimeoutException reaches the catch directly, but Parallel.For wraps whatever its workers throw in an AggregateException, so the existing catch would stop matching and the caller would lose the friendly error. The catch therefore takes an AggregateException, with a filter that requires every inner exception to be a regex timeout, since two workers can run over the limit together. Any other failure is still not swallowed, although it now surfaces wrapped. The comment beside the timeout has to describe this too.

Cancellation improves slightly. The present code looks at the token before each object, so a very long object is always scanned to the end. Parallel.For receives the token and throws OperationCanceledException as before, and the per-object scan also checks ShouldExitCurrentIteration on each line. That flag turns on both for cancellation and when another worker has failed, so a timeout is not held back by a neighbour grinding through a long procedure. Leaving an object half scanned is harmless, because in both cases the loop ends in an exception and porObjeto is never read. The visible difference is that a cancel arriving during the last object now ends the call as cancelled.

Without a pattern there is nothing to scan, so that branch stays sequential: one check of the token, then every filtered object goes in with an empty array. Starting workers for that would be pure overhead.

A test should use many objects of very uneven length and compare the entire output and the coincidencias detail with a sequentially computed expectation, repeated several times to give ordering mistakes a chance to appear. I also want a backtracking expression that exceeds the limit in several objects and still returns the same error text, a token cancelled in the middle of one long object, and a call without a pattern that lists every filtered object.

@@ -2,7 +2,8 @@
  * Answers grep-style queries over the stored procedures, triggers, views and functions of the
  * current company's database. ExecuteAsync loads every object with its text through
  * LogicaDeLaBase, narrows the objects by type, name and table, then scans the lines of each
- * remaining object in memory with the compiled pattern. Results come back either as a list of
+ * remaining object in memory with the compiled pattern, a few objects at a time in parallel but
+ * without changing their order. Results come back either as a list of
  * objects with counts (Objetos) or as matching lines with their context (Lineas). Both page with
  * desde and max and report how many results remain, so the caller can continue. With no pattern
  * and no narrowing, only a count per type is returned.
@@ -47,6 +48,11 @@
     /// huge line cannot use up the budget.
     /// </summary>
     const int LargoMaxLinea = 400;
+    /// <summary>
+    /// Upper bound for the objects scanned at the same time, so one search does not take every core
+    /// of the server.
+    /// </summary>
+    const int MaxHilos = 4;
     readonly IReadOnlySqlExecutor _sql;
     readonly LogicaDeLaBase _logica;
 
@@ -214,7 +220,7 @@
                     : patronTexto;
                 // Matching ignores case unless mayusculas=true. The one-second timeout applies to
                 // each match attempt; going over it throws RegexMatchTimeoutException, which the
-                // scan loop below catches.
+                // parallel scan below delivers inside an AggregateException.
                 patron = new Regex(fuente, RegexOptions.CultureInvariant
                                            | (ToolArguments.GetBool(arguments, "mayusculas") == true
                                                ? RegexOptions.None
@@ -264,25 +270,31 @@
         var coincidencias = new List<(ObjetoDeBase Objeto, int[] Lineas)>();
         try
         {
-            foreach (var objeto in filtrados)
-            {
-                // Cancellation is checked once per object, not once per line.
+            if (patron == null)
+            {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (patron == null)
-                {
-                    coincidencias.Add((objeto, Array.Empty<int>()));
-                    continue;
-                }
-
-                var donde = new List<int>();
-                for (var i = 0; i < objeto.Lineas.Length; i++)
-                    if (patron.IsMatch(objeto.Lineas[i]))
-                        donde.Add(i);
-                if (donde.Count > 0)
-                    coincidencias.Add((objeto, donde.ToArray()));
+                coincidencias.AddRange(filtrados.Select(o => (o, Array.Empty<int>())));
+            }
+            else
+            {
+                // Each object has its own slot, so the workers share nothing and the order of
+                // filtrados survives whichever one finishes first.
+                var porObjeto = new int[filtrados.Count][];
+                var opciones = new ParallelOptions
+                {
+                    CancellationToken = cancellationToken,
+                    MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, MaxHilos),
+                };
+                Parallel.For(0, filtrados.Count, opciones,
+                    (n, estado) => porObjeto[n] = LineasQueCoinciden(filtrados[n], patron, estado));
+
+                for (var n = 0; n < porObjeto.Length; n++)
+                    if (porObjeto[n].Length > 0)
+                        coincidencias.Add((filtrados[n], porObjeto[n]));
             }
         }
-        catch (RegexMatchTimeoutException)
+        // More than one worker can run over the time limit before the loop stops.
+        catch (AggregateException ex) when (ex.InnerExceptions.All(e => e is RegexMatchTimeoutException))
         {
             return ToolResult.Error(
                 "La expresión regular tardó demasiado. Simplificala o acotá con nombre, tipo o tabla.");
@@ -308,6 +320,21 @@
         detalles["coincidencias"] = coincidencias.Sum(c => c.Lineas.Length);
         detalles["durationMs"] = reloj.ElapsedMilliseconds;
         return ToolResult.Ok(salida.ToString().TrimEnd(), detalles, cortado);
+    }
+
+    /// <summary>
+    /// Returns the zero-based indexes of the lines of one object that match. It gives up midway when
+    /// the search is cancelled or another worker failed; the loop then throws, so the partial result
+    /// is never used.
+    /// </summary>
+    static int[] LineasQueCoinciden(ObjetoDeBase objeto, Regex patron, ParallelLoopState estado)
+    {
+        var lineas = objeto.Lineas;
+        var donde = new List<int>();
+        for (var i = 0; i < lineas.Length && !estado.ShouldExitCurrentIteration; i++)
+            if (patron.IsMatch(lineas[i]))
+                donde.Add(i);
+        return donde.ToArray();
     }
 
     /// <summary>
